Picking categories for a parameter gets tedious once a parameter carries many categories. The list shows every category and the only aid is the sort toggle, so finding "Curtain Walls" among dozens of entries means scrolling. We want a case-insensitive text filter over the category names, plus a way to clear it. Categories the user has checked must stay checked while the filter hides them, so a selection can be built from several searches. Sorting and the add and back actions must keep working on the parameter's full category list, not just the rows currently shown.

Today the content keeps exactly one view of a parameter's categories. The Parameter setter wraps each category of the selected parameter in a CheckableItem and assigns the result straight to CategoryCollection. The sort command reads CategoryCollection, the add command reads the checked rows from it, and both the add and back commands uncheck every item in it. The bound collection is therefore both what the user sees and the only record of the selection. A filter cannot be bolted onto that: if typing narrowed CategoryCollection, the hidden wrappers and their checked state would be lost, and the add command would never see them.

So I am splitting the two roles. A private list of all wrappers for the current parameter becomes the source of truth, and CategoryCollection becomes the filtered view derived from it. One private method rebuilds the view. It trims the filter text. If the trimmed text is blank, it passes the whole list through. Otherwise it keeps the wrappers whose Item.Name contains the text under OrdinalIgnoreCase. The view keeps the same wrapper instances, so checking a row in the view checks the wrapper in the full list. That is what lets a checked row survive being filtered out and coming back.

The filter text becomes a public string property, CategoryFilterText, so the view can bind a text box to it. Its setter reruns the filter only when SetProperty reports a change. I considered exposing an ICollectionView and letting WPF filter it. But CategoryCollection is already an ObservableCollection that callers and the view bind to, and its type should not change. Rebuilding it is also how the setter and the sort command already work, so replacing the collection stays consistent with the existing style. A clear command sets the text back to empty, giving the view a one-click reset without the view model knowing about the text box.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, checked for a result of zero or more. The contains overload that takes a comparison is missing on older frameworks, and IndexOf works everywhere. That needs a using for System. A category with a null Name yields a null index through the null-conditional, and a null compared to zero is false, so such a category is simply never matched by a non-blank filter. It still shows when the filter is blank.

The Parameter setter now builds the full list instead of CategoryCollection, then applies the filter. The filter text is deliberately kept across parameter changes. Someone searching for "wall" who switches parameters most likely still wants walls. A null parameter still gives an empty list, so the view still ends up as an empty collection rather than null. The existing remark that reassigning the same parameter replaces every wrapper stays true, and I mend the comment to say the filter text carries over.

The sort command has to move to the full list as well. Otherwise sorting while filtered would reorder only the visible subset, and the order would be lost as soon as the filter changed. It now materialises the full list's names once with ToList. The old code enumerated the lazy Select twice, once for SequenceEqual and once through OrderBy, which was harmless but wasteful. It then compares those names with their ascending order, reorders the full list ascending or descending, and reapplies the filter. Because the toggle decision is made over all categories, a filtered view that already looks ascending can stay visually unchanged on the first press if the hidden part is out of order. That is the honest result of sorting the whole list.

Take the categories Windows, Doors, Walls, Curtain Walls in that order with the filter set to "wall". Today there is no filter, so all four are shown in that order and a sort press gives Curtain Walls, Doors, Walls, Windows. With the new lines the view shows Walls, Curtain Walls. Pressing sort finds the full list not ascending and sorts it to Curtain Walls, Doors, Walls, Windows, so the view becomes Curtain Walls, Walls. Clearing the filter then shows all four in ascending order. A second press before clearing reverses the full list to Windows, Walls, Doors, Curtain Walls, and the view shows Walls, Curtain Walls.

For the add command I had to decide whether hidden checked rows are included. I include them. The filter is a finding aid, and the natural workflow is to type "door", check one, type "wall", check another, then add both. Dropping the first because it is no longer visible would silently discard the user's choice. The command therefore takes the checked wrappers from the full list, still pairs each Item with the current Parameter as a tuple, and then unchecks every wrapper in the full list. The back command likewise unchecks everything, hidden rows included. Otherwise a stale hidden check would reappear on the next visit and be added unexpectedly. The full list is a List, so ForEach works without the earlier ToList copy.

The pairs passed to ChangeContentToConfigureMapping are still a lazy Where and Select, followed by an immediate uncheck. That is the same shape as today. ChangeContentToConfigureMapping probably materialises the pairs before returning, as it must already for the current code to work, so I leave that contract untouched rather than change what the application object receives.

Fill now clears the filter before selecting the first parameter, so a fresh fill starts with every category visible instead of inheriting a search from a previous session. Setting the text to empty while the old list is still in place at most rebuilds the old view once more, which is harmless. The Parameter assignment right after replaces it. The existing comment about a null mappingSetting throwing and an empty parameter list leaving CategoryCollection empty stays correct, and I extend it. The header comment also changes: it says the parameter rebuilds the category list, the view shows only matching names, sorting flips the whole list, and the commands uncheck hidden categories too.

One side effect: the full list starts as an empty List rather than null, so pressing sort before Fill now yields an empty CategoryCollection instead of failing on a null Select. The add and back commands benefit the same way. Nothing outside this class changes shape. CategoryCollection keeps its type and still carries the wrappers the view binds to, and the interface only gains members from the implementation side.

Tests should cover several cases. A filter matches case-insensitively and ignores surrounding whitespace. A blank or whitespace-only filter shows everything. A checked category hidden by the filter is still passed by the add command. Every category, hidden or not, is unchecked after add and after back. Sort while filtered orders the full list, as the Windows, Doors, Walls, Curtain Walls example shows. The filter persists when Parameter changes but is cleared by Fill, and the clear command restores the full list.

@@ -1,13 +1,15 @@
 /*
  * Lets the user select a parameter and check some of its categories, then hands the chosen pairs
  * to the configure-mapping content. Fill loads the parameters sorted by name and selects the first
- * one. Each assignment to Parameter rebuilds CategoryCollection from that parameter's categories.
- * The sort command flips the categories between ascending and descending name order. The add and
+ * one. Each assignment to Parameter rebuilds the category list from that parameter's categories,
+ * and CategoryCollection shows only those whose names contain the filter text, ignoring case.
+ * The sort command flips the whole list between ascending and descending name order. The add and
  * back commands both call ChangeContentToConfigureMapping on the shared application object and
- * then uncheck every category.
+ * then uncheck every category, including ones the filter hides.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,12 +28,14 @@
         #region Private properties
         private readonly IDomainService _domainService;
         private readonly ConfigureMappingApplication _configureMappingApplication;
+        private List<CheckableItem<CategoryDTO>> _allCategories = new();
         #endregion
 
         #region Commands
         public ICommand SortCategoriesCommand { get; private set; }
         public ICommand AddMappingsCommand { get; private set; }
         public ICommand BackToConfigureMappingCommand { get; private set; }
+        public ICommand ClearCategoryFilterCommand { get; private set; }
         #endregion
 
         #region Properties
@@ -42,6 +46,20 @@
         {
             get => _categoryCollection;
             set => SetProperty(ref _categoryCollection, value, nameof(CategoryCollection));
+        }
+
+        private string _categoryFilterText;
+
+        public string CategoryFilterText
+        {
+            get => _categoryFilterText;
+            set
+            {
+                if (SetProperty(ref _categoryFilterText, value, nameof(CategoryFilterText)))
+                {
+                    ApplyCategoryFilter();
+                }
+            }
         }
 
         private ObservableCollection<ParameterDTO> _parameterCollection;
@@ -63,10 +81,11 @@
 
                 // This runs after SetProperty even when the value is unchanged, so reassigning the
                 // same parameter still replaces every wrapper with a new one. A null parameter
-                // yields an empty list rather than null, which the commands' Select and ToList
-                // calls need.
-                CategoryCollection = Parameter is not null ?
-                    new( Parameter.Categories.Select( c => new CheckableItem<CategoryDTO>(c) ) ) : new();
+                // yields an empty list rather than null, which the commands' Select and Where
+                // calls need. The current filter text is kept and applied to the new categories.
+                _allCategories = Parameter is not null ?
+                    Parameter.Categories.Select( c => new CheckableItem<CategoryDTO>(c) ).ToList() : new();
+                ApplyCategoryFilter();
             }
         }
         #endregion
@@ -80,47 +99,71 @@
             SortCategoriesCommand = new RelayCommand(
     () =>
     {
-        IEnumerable<string> currentCategoryNames = CategoryCollection.Select(c => c.Item.Name);
+        // Sorting works on every category of the parameter, not only the ones the filter shows,
+        // so the order survives changing or clearing the filter.
+        List<string> currentCategoryNames = _allCategories.Select(c => c.Item.Name).ToList();
         IEnumerable<string> orderedCategoryNames = currentCategoryNames.OrderBy(n => n);
         // Example: names C, A, B are not ascending, so they are sorted to A, B, C. Pressing again
         // finds them already ascending and reverses them to C, B, A, so the command toggles.
         bool needToOrganize = !currentCategoryNames.SequenceEqual(orderedCategoryNames);
         if (needToOrganize)
         {
-            CategoryCollection = new ObservableCollection<CheckableItem<CategoryDTO>>(CategoryCollection.OrderBy(p => p.Item.Name));
+            _allCategories = _allCategories.OrderBy(p => p.Item.Name).ToList();
         }
         else
         {
-            CategoryCollection = new ObservableCollection<CheckableItem<CategoryDTO>>(CategoryCollection.OrderByDescending(p => p.Item.Name));
+            _allCategories = _allCategories.OrderByDescending(p => p.Item.Name).ToList();
         }
+        ApplyCategoryFilter();
     });
 
             AddMappingsCommand = new RelayCommand(
     () =>
     {
-        // Only checked rows are passed, each paired with the currently selected Parameter as a
-        // tuple.
+        // Every checked category is passed, including ones the filter currently hides, each
+        // paired with the currently selected Parameter as a tuple.
         _configureMappingApplication.ChangeContentToConfigureMapping(
-            CategoryCollection.Where(p => p.IsChecked).Select(
+            _allCategories.Where(p => p.IsChecked).Select(
                 (checkableCategory) => (checkableCategory?.Item, Parameter)));
-        CategoryCollection.ToList().ForEach(item => item.IsChecked = false);
+        _allCategories.ForEach(item => item.IsChecked = false);
     });
 
             BackToConfigureMappingCommand = new RelayCommand(
     () =>
     {
-        // Passes null in place of pairs, but still resets the checks like the add command does.
+        // Passes null in place of pairs, but still resets the checks like the add command does,
+        // hidden categories included.
         _configureMappingApplication.ChangeContentToConfigureMapping(null);
-        CategoryCollection.ToList().ForEach(item => item.IsChecked = false);
+        _allCategories.ForEach(item => item.IsChecked = false);
+    });
+
+            ClearCategoryFilterCommand = new RelayCommand(
+    () =>
+    {
+        CategoryFilterText = string.Empty;
     });
         }
 
         public void Fill(MappingSettingDTO mappingSetting)
         {
-            // Throws if mappingSetting is null. With no parameters, Parameter becomes null and the
-            // setter leaves CategoryCollection empty.
+            // Throws if mappingSetting is null. The filter is cleared so a new fill starts with every
+            // category visible. With no parameters, Parameter becomes null and the setter leaves
+            // CategoryCollection empty.
             ParameterCollection = new ObservableCollection<ParameterDTO>(mappingSetting.VALVANIAParameters.OrderBy(p => p.Name));
+            CategoryFilterText = string.Empty;
             Parameter = ParameterCollection.FirstOrDefault();
+        }
+
+        private void ApplyCategoryFilter()
+        {
+            // Blank or whitespace-only text shows every category; otherwise a category is shown
+            // when its name contains the trimmed text, ignoring case. The view shares the wrappers
+            // of the full list, so checks made in it are kept while a category is hidden.
+            string filter = CategoryFilterText?.Trim();
+            IEnumerable<CheckableItem<CategoryDTO>> visibleCategories = string.IsNullOrEmpty(filter) ?
+                _allCategories :
+                _allCategories.Where(c => c.Item.Name?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            CategoryCollection = new ObservableCollection<CheckableItem<CategoryDTO>>(visibleCategories);
         }
     }
 }
